Deleting a container while it is loaded for editing leaves the container window in a broken state. The row goes from the grid, but the input fields still hold the deleted container's values, the edit button still stands in place of the add button, and the form still remembers the deleted id. The user can then try to save changes to something that no longer exists, and has no add button for a new one. After such a delete the form should be blank and ready to add. Deleting any other container must not disturb what is being typed.

The window has two modes that share one set of inputs. Double-clicking a grid row hides btnaddContiner, shows btnEditContiner, copies the row into the fields and stores its ContainerId in ContinerId. From then on the form is about that one container, and the stored id is the only thing in these lines that says which container it is.

The delete handler knows nothing of this. It reads the id of the selected row, calls DeleteContainer with it and reloads the grid through GetContainers(importid). It never compares that id with ContinerId and never touches the two buttons. A double-click most likely leaves the same row selected, so loading a container and then deleting it is an easy sequence to fall into, not a remote corner.

Take a container with id 7. A double-click sets ContinerId to 7, hides the add button and shows the edit button. Choosing delete on that row then calls DeleteContainer(7) and reloads the grid, and afterwards ContinerId is still 7, the edit button is still visible, the add button is still hidden and the fields still show the old values. The edit button's handler lives elsewhere and probably passes ContinerId to an update, so pressing it would aim at a container that is gone. With the new lines the same sequence ends with ContinerId at 0, the add button visible, the edit button hidden and the inputs emptied.

Simply clearing the form after every delete would be shorter, but it would be wrong. Suppose container 7 is loaded and the user deletes container 9 from the grid. The edit of 7 is still valid and may hold unsaved typing, so the form has to stay exactly as it is. That means the reset needs a condition, and the first part of it is that the deleted id equals ContinerId.

Comparing ids alone is not enough either. ContinerId means the container most recently loaded, and nothing in the lines I am touching clears it when an edit ends by other means. If the user finishes editing 7, the form goes back to adding, and they start typing a new container, then deleting 7 would match the stale id and wipe the new entry. So I also ask whether btnEditContiner is visible. That button is already what the form uses to express edit mode, and reading it avoids a second flag that the other part of this class would have to keep up to date.

I considered putting the button switch into EmptyAllElement, since the existing comment points out that it does not switch the mode back. The other part of this class calls that method too, along with GetContainers(importid), and I would be changing what those calls do without having gone through them. It is safer to leave EmptyAllElement alone and have a separate method that restores the buttons, resets the id and then calls it. The deletion path is the only one that uses this new method, so existing callers get what they get today.

Entering edit mode deserves the same treatment. At present the double-click handler switches the buttons first and assigns ContinerId several lines later, after the text fields and the status combo. If anything between them threw, the edit button would be showing while ContinerId still named the previous container, and my new check would then compare against the wrong id. Setting the id and both buttons in one small method keeps them in step. For a normal double-click the end result is the same as before: same id, same buttons, same field values.

On ordering inside the delete handler, the reset belongs after DeleteContainer and before the reload. If DeleteContainer throws, control goes past the reset and the user keeps the loaded container, which is right because it probably still exists. The handler ignores any result the call might give, so whether DeleteContainer can decline quietly still has to be checked; in that case the form would be cleared although the row remained, which costs the user another double-click but damages no data.

I use 0 for the cleared id because the field is a plain int and starts at 0 before any row is loaded, so no new state is introduced. The edit button goes to Hidden, mirroring how the add button is hidden today, so the layout should not shift between modes. The comments on ContinerId, on the mode switch and at the top of the file need to follow, since the last of them describes the delete as only removing the row and reloading the grid.

A test should pin down three sequences. Load 7 and delete 7: the fields are blank, add is visible, edit is hidden and ContinerId is 0. Load 7 and delete 9: the fields, the buttons and the id of 7 are untouched. With the add button showing and a stale id of 7, type something and delete 7: the typed text survives. A fourth, loading 7 and then 9 and deleting 9, confirms that the id follows the latest double-click.

@@ -2,8 +2,9 @@
  * A window that lists the containers of one import in a grid and fills a product combo box with
  * the currency order's products plus an extra entry with id 0. Double-clicking a grid row copies
  * that container into the input fields, remembers its id and shows the edit button in place of the
- * add button. The delete menu removes the selected container and reloads the grid. The date picker
- * handler shows the selected date as a Persian-calendar tooltip.
+ * add button. The delete menu removes the selected container and reloads the grid; if that
+ * container is the one being edited, it also empties the input fields and brings the add button
+ * back. The date picker handler shows the selected date as a Persian-calendar tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
         SharedDLL.fld_ControlClass.fld_CurrencyOrder.csReportCurrencyOrder CurrencyOrder;
 
         /// <summary>
-        /// Id of the container most recently loaded into the input fields by a double-click.
+        /// Id of the container most recently loaded into the input fields by a double-click, or 0
+        /// once that container has been deleted during its edit. The id alone does not mean that an
+        /// edit is in progress; IsContainerInEdit tells that.
         /// </summary>
         int ContinerId;
 
@@ -128,6 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the form in edit mode for one container: remembers its id and shows the edit button
+        /// in place of the add button.
+        /// </summary>
+        private void EnterContainerEdit(int containerId)
+        {
+            this.ContinerId = containerId;
+            btnaddContiner.Visibility = System.Windows.Visibility.Hidden;
+            btnEditContiner.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes the form out of edit mode: forgets the container id, shows the add button in place
+        /// of the edit button and empties the inputs.
+        /// </summary>
+        private void LeaveContainerEdit()
+        {
+            this.ContinerId = 0;
+            btnEditContiner.Visibility = System.Windows.Visibility.Hidden;
+            btnaddContiner.Visibility = System.Windows.Visibility.Visible;
+            EmptyAllElement();
+        }
+
+        /// <summary>
+        /// Tells whether the given container is the one being edited right now.
+        /// </summary>
+        private bool IsContainerInEdit(int containerId)
+        {
+            // ContinerId can outlive an edit, so the edit button must be showing as well.
+            return btnEditContiner.Visibility == System.Windows.Visibility.Visible
+                && this.ContinerId == containerId;
+        }
+
         private void MenuDeleteContainer_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -138,6 +174,12 @@
                 {
                     int Containerid = (grdContianer.SelectedItem as SharedDLL.fld_ControlClass.fld_CurrencyOrder.csContianer).ContainerId;
                     new SharedDLL.fld_ControlClass.fld_CurrencyOrder.csCurrencyOrdersManagement().DeleteContainer(Containerid);
+                    // The fields must not keep offering an edit of a container that is gone. An edit
+                    // of any other container, or a new one being typed, is left alone.
+                    if (IsContainerInEdit(Containerid))
+                    {
+                        LeaveContainerEdit();
+                    }
                     // Reloads the grid from the stored import id so the deleted row disappears.
                     GetContainers(importid);
                 }
@@ -184,9 +226,9 @@
                     {
 
 
-                        // Switches the form to edit mode; EmptyAllElement does not switch it back.
-                        btnaddContiner.Visibility = System.Windows.Visibility.Hidden;
-                        btnEditContiner.Visibility = System.Windows.Visibility.Visible;
+                        // Switches the form to edit mode; EmptyAllElement does not switch it back,
+                        // LeaveContainerEdit does.
+                        EnterContainerEdit(Allcontainer.ContainerId);
                         this.txtContainerNumber.Text = Allcontainer.ContainerName;
                         // The "#.#" format drops zero digits: 12.5 gives "12.5", 12.0 gives "12",
                         // and 0 gives an empty string.
@@ -200,7 +242,6 @@
                         // other value, null included, clears the selection. This relies on the
                         // combo items being in that order.
                         this.cmbStatusHarmContainer.SelectedIndex = Allcontainer.StatusHurt == "دارد" ? 0 : Allcontainer.StatusHurt == "ندارد" ? 1 : -1;
-                        this.ContinerId = Allcontainer.ContainerId;
                         this.dtpComback.SelectedDate = Allcontainer.DateComback;
 
                         // A null ProductId clears the selection, and 0 selects index 0, the extra
